GetUint32FromBytes and GetUint16FromBytes can only decode a value that sits at the very front of the array. To read a field from the middle of a longer buffer, a caller must first copy its bytes into a temporary array, which is wasteful and easy to get wrong.

Both readers should also accept a start position. Bytes missing beyond the end of the array should still count as zero, so a position at or past the end gives 0, and a null array gives 0. A negative position on a real array should be rejected with ArgumentOutOfRangeException. Existing calls must give the same results.

GetUint32FromBytes takes only a byte array and builds its result from indices 0 to 3. Each byte is guarded by a test on valueByte.Length, so a short array is read as if its high bytes were zero, and anything past index 3 is ignored. That suits an array holding exactly one number, but not a longer buffer in which the number is one field among several. The position is fixed by the literal indices, so the caller has no way to say where the field begins.

Take the array {0x01, 0x02, 0x78, 0x56, 0x34, 0x12}, where a 32-bit field starts at index 2. Today GetUint32FromBytes returns 0x56780201, a mix of the two leading bytes and the low half of the field. To get 0x12345678 the caller has to copy four bytes out first. With a start index of 2, the new overload reads 0x78, 0x56, 0x34 and 0x12 directly and returns 0x12345678.

I add the position as an overload with a second int parameter, startIndex, rather than as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the one-argument method would fail to find it. The one-argument 32-bit reader stays and passes 0 to the overload, so the shifting logic exists once for that width. The base address register code calls it with a single array, and that call compiles as before and gets the same value, because with startIndex at 0 the remaining count equals valueByte.Length and the indices are again 0 to 3.

The rule for short input should carry over unchanged, since it is what users of this reader already rely on. I compute count as valueByte.Length minus startIndex and test that where the present code tests the length. For {0xFF, 0x34, 0x12} the present reader gives 0x001234FF. Read at index 1, count is 2, only the two lower bytes contribute, and the result is 0x1234. If startIndex equals the length, count is 0 and the result is 0. If it lies further out, count is negative, no byte is touched, and the result is again 0.

Subtracting is deliberate. Testing startIndex + 4 against the length would overflow for an index near int.MaxValue and could let a bad access through. An array length minus a non-negative index always fits in an int, and startIndex + 3 is evaluated only when at least four bytes remain, so neither expression can wrap.

A negative index is different from a short array: there is no sensible reading of a byte before the start, and treating it as zero would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException naming startIndex. The check comes after the null test, so a null array still gives 0 whatever the index is. That keeps the null rule simple, at the price of not reporting a negative index when there is no array at all.

For 16 bits I let the new overload call the 32-bit one and keep the low 16 bits. In little-endian order the first two bytes at any position are exactly the low half of the 32-bit value, so masking with 0xFFFF gives the right answer even when fewer than four bytes remain. On the six-byte array above, index 2 yields 0x12345678 and then 0x5678. The null, end-of-array and negative-index behaviour follows without a second copy of the checks. The one-argument 16-bit reader needs no change for this, so I leave its body alone.

A test should pin down both widths at index 0 against the one-argument calls, then a field in the middle of a buffer, and one cut off by the end of the array. It should also cover an index equal to the length, int.MaxValue, a null array, and -1 on a real array, which must throw. The header comment should mention the start index too, since it describes what the readers can do.

@@ -1,6 +1,7 @@
 /*
  * Converts unsigned 16- and 32-bit integers to and from little-endian byte arrays using shifts, so
- * the result does not depend on the byte order of the machine.
+ * the result does not depend on the byte order of the machine. The readers can start at any index
+ * of a longer array.
  */
 using System;
 
@@ -35,28 +36,44 @@
        /// <returns></returns>
        public static uint GetUint32FromBytes(byte[] valueByte)
        {
-           // A null array gives 0. Shorter arrays are read as if the missing high bytes were zero,
-           // and bytes past index 3 are ignored: {0x34, 0x12} gives 0x1234.
+           return GetUint32FromBytes(valueByte, 0);
+       }
+
+       /// <summary>
+       /// 从指定位置开始将字节流转换成UInt32 (以小端模式)
+       /// </summary>
+       /// <param name="valueByte"></param>
+       /// <param name="startIndex">起始位置, 不能为负数</param>
+       /// <returns></returns>
+       public static uint GetUint32FromBytes(byte[] valueByte, int startIndex)
+       {
+           // A null array gives 0. Bytes missing past the end of the array are read as zero, and at
+           // most four bytes are used: {0xFF, 0x34, 0x12} read from index 1 gives 0x1234.
            UInt32 ret = 0;
            if (valueByte == null)
            {
                return ret;
            }
-           if (valueByte.Length >= 4)
+           if (startIndex < 0)
            {
-               ret += ((UInt32)valueByte[3] << 24);
+               throw new ArgumentOutOfRangeException("startIndex");
            }
-           if (valueByte.Length >= 3)
+           int count = valueByte.Length - startIndex;
+           if (count >= 4)
            {
-               ret += ((UInt32)valueByte[2] << 16);
+               ret += ((UInt32)valueByte[startIndex + 3] << 24);
            }
-           if (valueByte.Length >= 2)
+           if (count >= 3)
            {
-               ret += ((UInt32)valueByte[1] << 8);
+               ret += ((UInt32)valueByte[startIndex + 2] << 16);
            }
-           if (valueByte.Length >= 1)
+           if (count >= 2)
            {
-               ret += ((UInt32)valueByte[0] << 0);
+               ret += ((UInt32)valueByte[startIndex + 1] << 8);
+           }
+           if (count >= 1)
+           {
+               ret += ((UInt32)valueByte[startIndex] << 0);
            }
 
            return ret;
@@ -103,5 +120,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 从指定位置开始将字节流转换成UInt16 (以小端模式)
+        /// </summary>
+        /// <param name="valueByte"></param>
+        /// <param name="startIndex">起始位置, 不能为负数</param>
+        /// <returns></returns>
+        public static UInt16 GetUint16FromBytes(byte[] valueByte, int startIndex)
+        {
+            // In little-endian order the first two bytes are the low half of the 32-bit value.
+            return (UInt16) (GetUint32FromBytes(valueByte, startIndex) & 0xFFFF);
+        }
     }
 }
